The example's last step claims to show the mail the SMTP stand-in kept for this run, but it simply prints the newest file in the mail folder. If the send writes nothing, or fails quietly, the folder may still hold a mail from an earlier run. That mail is then presented as this run's result, which makes a broken send look like a working one. The report should only ever show a mail that was written or rewritten by this send. When there is none, it should say so. A missing folder should still fail as it does now.

Right now the mail section runs `XmailSender.Send` and prints its return value. It then lists every file in the `MailFolder` setting, orders them ascending by `LastWriteTimeUtc` and takes the last one. Nothing ties that file to the send that just happened. The folder persists between runs, and the example is meant to be run repeatedly against the stand-ins, so after the first run it always holds something. The "newest mail kept by the SMTP stand-in" line is then printed whether or not this run's send produced a mail.

Take a folder holding `a.eml` from yesterday's run, and a send that writes nothing. The current lines print the full path of `a.eml` as the newest mail. After the fix they print "none written by this send". If the send does write `b.eml`, both versions print `b.eml`. The old code gets this right only because the new file usually has the latest write time.

The fix I want is to take a snapshot of the folder just before `Send`: each file's name mapped to its `LastWriteTimeUtc`. After the send, only files that are absent from the snapshot, or whose write time has changed, count as candidates. The newest candidate is then chosen the same way as today.

The code also suggests a simpler option: remember `DateTime.UtcNow` before the send and keep only files written at or after it. I prefer the snapshot. File-system timestamps and the system clock are not guaranteed to agree to the tick, and on some file systems the write time is coarse. A mail written a moment after the captured time could therefore compare as earlier and be dropped. Worse, an old file could slip in at the boundary. Comparing each file against its own earlier write time avoids clock arithmetic entirely. It also catches a stand-in that overwrites a file under a fixed name, because the rewritten file's time differs from the recorded one.

The snapshot has to happen before `Send`, and `GetFiles` throws on a missing folder. Taking it unguarded would therefore stop the program before the send ever runs. That changes today's behaviour, where the send happens and is printed first and only the listing afterwards throws. So when `Directory.Exists` is false, the snapshot is an empty dictionary. The send then runs and prints as before. If the stand-in creates the folder, every file in it counts as new. If the folder is still missing afterwards, `GetFiles` throws at the same point as today, which the existing comment already documents.

`MailFolder` is now read once into a local before the send rather than inline afterwards. `Setting` only looks at `args` and the app settings, so reading it earlier changes nothing. The filter needs `Dictionary<string, DateTime>`, so `System.Collections.Generic` has to be imported. I use `ContainsKey` plus the indexer instead of a `TryGetValue` with an inline out variable, so the code does not depend on a newer language version. Keys are the names as `GetFiles` returns them, and the same call produces both the snapshot and the later listing.

Several texts change as a result. The "none" fallback becomes "none written by this send", so an empty result is not read as an empty folder. The comment above the lookup is rewritten to describe the filter. The file's header comment, which says the program shows the newest file in the mail folder, now says it shows the newest file this send left there. The `Send` output line and every step before the mail section stay exactly as they are.

A test should cover three cases. First, a folder pre-seeded with an old file and a send that writes nothing must report none. Second, a send that writes a new file must report that file even if an old file has a later timestamp. Third, a send that rewrites an existing name must report that file.

@@ -2,9 +2,10 @@
  * Runs each library call once in sequence and prints what it returned. First comes an attachment
  * round trip through one temporary file, then a response lookup whose 19 parallel arrays are
  * printed row by row. After that it lists invoices from the service at the configured endpoint,
- * sends a mail and shows the newest file in the mail folder.
+ * sends a mail and shows the newest file that this send left in the mail folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -55,10 +56,18 @@
         foreach (DatiFattura f in fatture)
             Console.WriteLine("  " + f.IdSdi + " | " + f.CodiceUfficio + " | " + f.MittenteFattura + " | " + f.NomeFile);
 
+        // Names and write times of the mails already in the folder, so that a file left by an earlier
+        // run is not taken for this send's; a folder that does not exist yet holds none.
+        string mailFolder = Setting(args, "MailFolder");
+        Dictionary<string, DateTime> before = Directory.Exists(mailFolder)
+            ? new DirectoryInfo(mailFolder).GetFiles().ToDictionary(m => m.Name, m => m.LastWriteTimeUtc)
+            : new Dictionary<string, DateTime>();
         Console.WriteLine("XmailSender.Send: " + new XmailSender().Send(Setting(args, "Company"), false));
-        // Ascending by write time, the last file is the newest, and an empty folder gives null; a
-        // missing folder makes GetFiles throw.
-        FileInfo mail = new DirectoryInfo(Setting(args, "MailFolder")).GetFiles().OrderBy(m => m.LastWriteTimeUtc).LastOrDefault();
-        Console.WriteLine("  newest mail kept by the SMTP stand-in: " + (mail != null ? mail.FullName : "none"));
+        // Only a file that is new or rewritten since the snapshot counts. Ascending by write time, the
+        // last such file is the newest, and none gives null; a missing folder makes GetFiles throw.
+        FileInfo mail = new DirectoryInfo(mailFolder).GetFiles()
+            .Where(m => !before.ContainsKey(m.Name) || before[m.Name] != m.LastWriteTimeUtc)
+            .OrderBy(m => m.LastWriteTimeUtc).LastOrDefault();
+        Console.WriteLine("  newest mail kept by the SMTP stand-in: " + (mail != null ? mail.FullName : "none written by this send"));
     }
 }
